Sell ships an online order without first confirming that the borrow record still has enough open lines to cover it, so goods can leave with units that no borrow line accounts for. Let a caller ask for that check by sending `chk_borrow` as "1". A shortfall should then refuse the shipment with a clear message before anything is written. Requests without the parameter must ship exactly as they do today.

Before it opens its transaction, Sell calls ChkOnLineOrder and OverSureMovePlan, then goes on to load the order. Nothing at this point compares the order's quantities with the borrow lines still open. The linking of shipped units to borrow lines probably only happens once the stock document is committed, and by then a unit without a line can only stay unlinked. A caller who cares about that match needs the answer before the shipment.

I want this to be opt-in. Some sites may knowingly ship more than the borrow record covers, and a hard refusal would break requests that work now. So Sell reads `chk_borrow` and acts only on the exact value "1"; an empty or different value takes the old path. This assumes that Get tolerates a parameter the request does not carry, which probably holds but still has to be checked. The factory builds this class from self alone, so an option carried by the request needs no change there. The check goes between the two existing calls. OverSureMovePlan, judging by its name, may change move plan data, and it runs outside the transaction, so a refusal should come before it.

The comparison has to be per clothing_id over the whole order, not per line. Take an order with lines (A, 2) and (B, 1) against one open line for A and one for B. Today Sell passes this point and carries on. With `chk_borrow` at "1", A needs 2 and has 1, so ResultException is thrown. With two open lines for A and one for B, no clothing_id falls short and shipping proceeds. Two order lines of (A, 1) each against a single open A line must also be refused, which is why the quantities are summed before they are compared.

A borrow line counts as open when states is -1, by_stock_out is 1 and online_id is empty or zero, and each such line covers one unit. Quantities of zero or less count as nothing, so a negative line cannot hide a shortage elsewhere in the same clothing_id. An order that leads to no borrow record has no open lines at all, so any positive quantity is refused. One query through ExistsSql answers all of this, and no rows need to be walked in C#. Because the check runs before BeginTransaction, a concurrent shipment could still claim a line in between. It is an early refusal, not a reservation, and I accept that for an option of this size.

Tests should pin down the shortage with "1", the same shortage without the parameter, exact coverage, the same clothing_id split over two order lines, and a negative quantity beside a positive one. The refused case should also assert that no stock document exists and that the order's state is unchanged. The comment above the calls speaks of both checks, so it needs new wording once there can be three.

@@ -96,9 +96,15 @@
             this.self.CheckStringParams("单据编号", id);
             using (DbBase db = this.self.GetDbBase())
             {
-                // Both checks run before BeginTransaction, so they are not part of the transaction
+                // These checks run before BeginTransaction, so they are not part of the transaction
                 // committed below.
                 this.ChkOnLineOrder(db, id);
+                // Optional: with "chk_borrow" = "1" the order is refused when the open borrow lines
+                // do not cover it. Otherwise units without a borrow line are shipped unlinked.
+                if (this.self.Get("chk_borrow").Value == "1")
+                {
+                    this.ChkBorrowCover(db, id);
+                }
                 this.OverSureMovePlan(db, id);
                 db.BeginTransaction();
                 DbObject mainMsg = da.GetOnLineOrder(db, id);
@@ -422,6 +428,34 @@
             UniqueCode(db, "1021002", id, arr_tmcode);
         }
 
+        /// <summary>
+        /// Throws ResultException when any clothing_id of the online order has more units than the
+        /// borrow record has open lines. Each open line covers one unit.
+        /// </summary>
+        private void ChkBorrowCover(DbBase db, string id)
+        {
+            if (db.ExistsSql(@"SELECT TOP 1 1
+FROM (
+    SELECT clothing_id, SUM(CASE WHEN nums > 0 THEN nums ELSE 0 END) AS nums
+    FROM dbo.u_ordersub_online
+    WHERE code = @online_order_id
+    GROUP BY clothing_id
+) AS o
+LEFT JOIN (
+    SELECT s.clothing_id, COUNT(1) AS nums
+    FROM dbo.u_borrowsub AS s
+    INNER JOIN dbo.u_borrow AS a ON s.code = a.id
+    INNER JOIN dbo.u_orderoutstock AS b ON a.id = b.order_id
+    INNER JOIN dbo.u_order_online AS c ON c.outstockorder_id = b.id
+    WHERE c.id = @online_order_id AND s.states = -1 AND s.by_stock_out = 1 AND ISNULL(s.online_id, 0) = 0
+    GROUP BY s.clothing_id
+) AS p ON p.clothing_id = o.clothing_id
+WHERE o.nums > ISNULL(p.nums, 0)", new { online_order_id = id }))
+            {
+                throw new ResultException("借货单待处理明细不足，不能发货！");
+            }
+        }
+
         //增加库存调整单
         private void AddInventoryTz(DbBase db, DbObject obj_main, string temp, DbArray arr_tmcode)
         {
